A mouse with many status icons at once, such as mating, plug, pregnancy, infertility and a few recent injections, gets a top row that runs past the panel's right edge. The seventh icon is cut off and any after it are not drawn at all, so those statuses cannot be seen or hovered. The row should work the way the pup grid already does: when the icons don't fit, the last slot should show a count of the rest, and its tooltip should list what each hidden icon would have said. Nothing should drop out of sight without a hint.

Every status icon goes through AddIcon. It places the icon at x = ICON_OFFSET_X + icons.Count * ICON_WIDTH and y = ICON_OFFSET_Y, 20 by 20, adds it to Controls and appends it to the icons list. There is no upper bound. The comment there already states the limit: six icons fit within the 133 width, and the sixth spans 102 to 122. A seventh starts at 2 + 6*20 = 122 and would end at 142, so only the first 11 pixels of it lie inside the panel. An eighth starts at 142, entirely outside, and is never seen.

The icon count is not small in practice. UpdateIcons can add up to five state icons (mating, delivery, plug, pregnancy, infertile). Delivery and pregnancy exclude each other on delivery day, so at most four of them show at once. On top of those it adds one icon per injection record newer than InjectionDisplayDays, with no cap. A pregnant female that was mated recently, has a plug, is flagged as possibly infertile and had three injections this week asks for seven icons. The last one is clipped, and the tooltip that explains it is hard to hit or not reachable at all.

The same class already handles this case for pups. The litter grid draws at most eight icons, and when there are more than eight the eighth slot becomes a counter: a PanelIcon with Properties.Resources.dot and the text "(count - 7) more". So twelve pups show seven pups and "5 more". The status row should follow that convention rather than invent a new one. The user will recognise the dot-and-count tile, and the resource is already in use here.

I'll derive the limit from the layout constants instead of hard-coding six: (WIDTH - ICON_OFFSET_X) / ICON_WIDTH = 131 / 20 = 6 in integer division. It matches the existing comment and stays correct if the panel or icon size changes. When a mouse asks for more than six icons, the first five are real icons in their usual places. The sixth slot, at x 102, holds the dot with a tooltip that begins with the hidden count and then lists each hidden icon's own tooltip on a separate line. The hidden set is every requested icon from the sixth onward. For seven requested icons that is two hidden (the sixth and seventh), which matches the pup rule where the counter replaces the last slot and counts everything from that slot on.

The awkward part is that AddIcon places icons one at a time, in the order UpdateIcons checks them. When the sixth icon arrives it fits and is placed as normal. Only when a seventh arrives do we learn that the sixth slot should have been the counter. One option is to make every AddIcon call rebuild the whole row from a list of pending entries. That throws away and recreates every PanelIcon on each call and grows quadratically for no reason. Another option is to have UpdateIcons collect entries and lay them out once at the end. But AddIcon is public, and a caller could add an icon outside UpdateIcons, so AddIcon has to keep producing a correct row by itself.

So I keep a list of every requested icon as (image, tooltip) pairs, alongside the existing icons list of placed controls, plus a reference to the current counter tile if there is one. AddIcon records the pair first. While the number of requests is within MAX_ICONS, it places the icon exactly as today. Once it goes over, it removes the control in the last slot: the sixth real icon the first time, or the previous counter afterwards. It then places a new counter built from the requested list. The counter has to be rebuilt each time because PanelIcon takes its tooltip only in its constructor, and nothing in this class updates it afterwards. That rebuild touches one control per extra icon, which is cheap.

The actual placement moves into a private helper that does exactly what AddIcon did before and returns the control, so the counter can be remembered. The helper's x-position comment stays with it. Because icons.Count still drives the x position, the counter lands in the slot the removed icon vacated: icons.Count is 5 at that moment, giving x = 2 + 5*20 = 102.

UpdateIcons has to reset the new state along with the old. Its opening loop removes every control in icons and clears the list. It now also clears the requested list and forgets the counter. The counter is itself in icons, so it is already taken off Controls by that loop. It has to happen before the early return for a non-Mouse2 animal, so a litter never keeps stale entries. The comment on the settings block says icons are added left to right in the order checked. That stays true, but I'll extend it to say that once the row is full, later ones are gathered under the counter. I'll also mend the comment on the icons field, since that list can now hold the counter tile too.

Example: a mouse with mating, plug, pregnancy, infertile and three recent injections. Today the row gets seven controls at x 2, 22, 42, 62, 82, 102 and 122, and the last one is clipped at 133. After the change the row holds five real icons at x 2 through 82 and the dot at 102. The dot's tooltip starts with "2 more" followed by the second and third injection tooltips, for example a name with its age in days. Example two: a mouse with exactly six icons looks exactly as it does today. The sixth request does not exceed MAX_ICONS, so no counter is created and nothing is removed.

Edge cases. With six requests plus one more added later through the public AddIcon, the sixth real icon is swapped for the counter, whose tooltip lists both. A further call swaps the old counter for a new one with three entries. UpdateIcons called again starts from an empty state, so counters never pile up. A litter has no status icons, so nothing changes there. The counter reuses the dot resource the pup grid uses, so no new image is needed. Tuple and the LINQ Skip/Select calls come from namespaces the file already imports.

I considered two alternatives. One is to shrink icon widths when there are many. That would make them unreadable at 20 pixels, and it departs from the pup precedent. The other is a second icon row. That would run into the mouse image, which starts at y 24, so there is no room. A counter in the last slot is the least invasive fix, and it matches what users already see on litters.

Nothing visible to other code changes in shape. AddIcon keeps its signature, and UpdateIcons is still called the same way after injections are recorded. The only observable difference is that a mouse with more than six icons shows five plus a counter instead of an overflowing row. The order of icons, their tooltips and their positions up to the fifth slot all stay the same.

A test should pin down a few cases. Six icons produce six controls and no counter. Seven produce six controls, where the last one has the dot image, sits at x 102 and has a tooltip starting with "2 more". Calling UpdateIcons twice leaves the same number of controls as calling it once. An extra AddIcon after a full row raises the count in the counter's tooltip rather than adding a control past x 102.

@@ -35,6 +35,13 @@
         private const int ICON_HEIGHT = 20;
 
         /// <summary>
+        /// (133 - 2) / 20 = 6, so at most six status icons fit along the top row. When a mouse
+        /// has more, the last slot shows a counter of the rest instead of a real icon, the same
+        /// way the eighth pup slot counts the remaining pups.
+        /// </summary>
+        private const int MAX_ICONS = (WIDTH - ICON_OFFSET_X) / ICON_WIDTH;
+
+        /// <summary>
         /// The mouse image fills x 7 to 57 and y 24 to 90, which leaves the strip above it for the
         /// status icon row at y 2 to 22.
         /// </summary>
@@ -89,10 +96,22 @@
         };
 
         /// <summary>
-        /// Only the status icons of the top row are kept here, so UpdateIcons can remove and
-        /// rebuild them without touching the mouse or pup images.
+        /// Only the controls placed in the top row are kept here, the overflow counter included,
+        /// so UpdateIcons can remove and rebuild them without touching the mouse or pup images.
         /// </summary>
         List<PanelIcon> icons;
+
+        /// <summary>
+        /// Every status icon requested since the last UpdateIcons, in order, whether it is shown
+        /// or only listed in the overflow counter's tooltip.
+        /// </summary>
+        List<Tuple<Bitmap, string>> iconEntries;
+
+        /// <summary>
+        /// The counter occupying the last slot once more icons are requested than fit, or null
+        /// while every icon has its own slot.
+        /// </summary>
+        PanelIcon overflowIcon;
 
         /// <summary>
         /// Create a new mouse panel from the serializable object, anim.
@@ -106,6 +125,7 @@
             Animal = anim;
 
             icons = new List<PanelIcon>();
+            iconEntries = new List<Tuple<Bitmap, string>>();
 
             Size = new Size(WIDTH, HEIGHT);
             // Only a Mouse2 has an id; a litter passes an empty string. The label is created
@@ -342,13 +362,16 @@
 
         public void UpdateIcons()
         {
-            // Old icons are removed first, so repeated calls rebuild the row instead of stacking
-            // copies.
+            // Old icons, including any overflow counter, are removed first, so repeated calls
+            // rebuild the row instead of stacking copies. The requested entries are forgotten too,
+            // so the counter starts again from zero.
             foreach (var icon in icons)
             {
                 Controls.Remove(icon);
             }
             icons.Clear();
+            iconEntries.Clear();
+            overflowIcon = null;
 
             Mouse2 mouse = Animal as Mouse2;
             if (mouse == null)
@@ -357,7 +380,8 @@
             }
 
             // Each icon below depends on its own user setting and is added left to right in the
-            // order checked.
+            // order checked. Once the row is full, the later ones are gathered under a counter in
+            // the last slot.
             Properties.Settings settings = Properties.Settings.Default;
 
             if (mouse.RecentlyMated && settings.MatingIcon)
@@ -416,6 +440,33 @@
         }
 
         public void AddIcon(Bitmap image, string tooltip)
+        {
+            iconEntries.Add(Tuple.Create(image, tooltip));
+
+            // While the row has room, each icon gets its own slot as before.
+            if (iconEntries.Count <= MAX_ICONS)
+            {
+                PlaceIcon(image, tooltip);
+                return;
+            }
+
+            // The row is full. The control in the last slot is taken out: the last real icon the
+            // first time, the previous counter after that. A new counter replaces it, because a
+            // PanelIcon's tooltip is fixed when it is created.
+            PanelIcon last = overflowIcon ?? icons[icons.Count - 1];
+            Controls.Remove(last);
+            icons.Remove(last);
+
+            // Everything from the last slot on is hidden. With seven icons requested, five are
+            // shown and the counter reads "2 more", followed by the sixth and seventh tooltips.
+            var hidden = iconEntries.Skip(MAX_ICONS - 1).ToList();
+            string overflowTooltip = hidden.Count + " more"
+                + "\r\n" + string.Join("\r\n", hidden.Select(entry => entry.Item2));
+
+            overflowIcon = PlaceIcon(Properties.Resources.dot, overflowTooltip);
+        }
+
+        private PanelIcon PlaceIcon(Bitmap image, string tooltip)
         {
             PanelIcon mouseIcon = new PanelIcon(tooltip, this, image);
             // The x position is 2 + count*20, so the third icon (count 2) starts at 42. Six icons
@@ -424,6 +475,7 @@
             mouseIcon.Size = new Size(ICON_WIDTH, ICON_HEIGHT);
             Controls.Add(mouseIcon);
             icons.Add(mouseIcon);
+            return mouseIcon;
         }
 
         public override void Deselect()
